Cleaning up a signed-in user's unknown courses tells the caller only whether anything at all was removed. The same run prunes courses, user groups and subjects, and the number removed from each table ends up only in the debug log. A caller that wants to refresh just the course list, or tell the user how much was tidied, has nothing to go on. Make the three numbers available to calling code from a single clean-up run. Existing callers of the yes-or-no form must keep working and get the same answer, and which rows are removed must not change.

DeleteUnknownCoursesAsync already learns more than it tells. Each of its three deletes comes back with a row count, held in deleteCourseCount, deleteUserGroupCount and deleteSubjectCount. Each count is written to the debug log and compared with zero, and then it is dropped. What leaves the method is one bool named deleted, set by whichever pass removed something.

The need follows from that collapse. A true result can mean that courses disappeared, or that no course was touched and only a leftover subject went away. Those are different events for whoever holds course data in memory: the first makes a course list stale, the second probably does not. With a bool, the caller has to treat both as the larger one. The numbers are known at the moment of return, so there is no extra database work in passing them on.

I could change the return type of DeleteUnknownCoursesAsync itself, but anything that writes the result into an if or a bool variable would stop compiling. An implicit conversion to bool would paper over part of that, yet a caller storing the task as Task<bool> would still break, and a type that silently turns into a truth value is awkward to read. So the existing method keeps its name, parameters and Task<bool> result, and a second method carries the detail.

The second method is DeleteUnknownCoursesWithCountsAsync. It takes over the body with the three deletes, and the old method becomes a thin call to it that returns AnyDeleted. This direction matters. If I copied the body instead, there would be two sets of the same SQL to keep in step, and a later change to what counts as an unknown course could reach one and miss the other. With one body, the two forms cannot disagree about which rows go.

For the result I want a small named type, UnknownCourseDeletion, with CourseCount, UserGroupCount and SubjectCount. A Tuple of three ints would compile just as well, but all three items have the same type, and Item2 at a call site says nothing about whether it means groups or subjects. An array has the same weakness. Out parameters are not open to me, because an async method cannot have them.

The properties have private setters and are filled by the constructor, since the object describes something that has already happened and nobody has a reason to alter it. AnyDeleted is computed from the three counts and not stored, so it cannot contradict them. It is the same question the old flag answers: is at least one of the three counts above zero.

Take a user with one course that qualifies for removal, whose user group is referenced by no other course, while its subject is shared with a course that stays. Today the course pass returns 1 and sets deleted to true, the group pass returns 1 and sets it again, the subject pass returns 0 and leaves it alone, and the caller receives true. With the new method the caller receives CourseCount 1, UserGroupCount 1 and SubjectCount 0, with AnyDeleted true. The old method still answers true.

Now take a user with no course to remove but one subject that nothing references. Today the counts are 0, 0 and 1, and the caller again receives true, indistinguishable from the first case. The new result is 0, 0 and 1, so a caller interested only in courses looks at CourseCount and knows there is nothing to reload. When all three passes remove nothing, the flag stays false today, and AnyDeleted is false for 0, 0 and 0.

The order of the passes has to stay as it is. Courses go first, so that a group or subject held only by a course deleted in this run is freed for the later passes. That is also why the group and subject counts need a careful description: they include rows freed by this very run as well as rows that were already unreferenced. The statements give no way to separate the two, so I state that in the comments on the properties and leave it there.

I considered reporting the identifiers of the removed rows, which would let a caller drop exact entries from memory. That needs a select ahead of each delete, and unless both run under one transaction, a note arriving in between could make the list name a course that survives. The counts come from the deletes themselves, so they are always true of what was removed. If a caller turns out to need identifiers, that deserves its own design.

Failure behaviour is worth being plain about. The method opens no transaction around the three deletes, so if the second or third throws, the earlier deletes stand unless the caller has a transaction open. The exception reaches the caller and no result is produced. That is so with the bool, and it remains so with the counts. I record it in the method's comment, because someone reading numbers may expect partial ones after an error.

The comments need attention too. The remark that the flag stays true once set describes a variable that goes away, so it goes with it. The summary about three deletes and their order belongs with the method that now runs them, and the old method gets a shorter one saying that it gives only the yes-or-no answer. The overview at the head of the file should mention both forms. The three debug log lines stay exactly as they are, with the same texts and arguments, and they appear once per run whichever method is called.

The new type sits in the same namespace, outside the static class, so callers can name it without a long qualifier. There is a class elsewhere in the program with a DeleteUnknownCoursesAsync of the same shape, and I leave it alone: its own callers ask for nothing new here. Nothing in the existing call pattern changes, whether the method is invoked as an extension on the connection or through the class name.

A test should seed an in-memory database with the first example, call the counting method, and check 1, 1 and 0 along with the surviving shared subject. A second run straight afterwards should give 0, 0 and 0 with AnyDeleted false. The lone subject case should give 0, 0 and 1, and the old method should return true for that same seed, which pins that a later pass alone is enough. It is also worth seeding rows for a second user and checking that they neither vanish nor show up in the counts.

@@ -1,10 +1,11 @@
 /*
  * SQLite extension methods that tidy and update the local cache of one signed-in user, always
  * filtering by that user's server URI and user serial where they touch more than one row.
- * DeleteUnknownCoursesAsync prunes courses that no live note references, then user groups and
- * subjects that no course references. The remaining methods build note views, pick the most
- * recently used note or asset, and stamp UTC modification or access times on Notes and Assets
- * rows.
+ * DeleteUnknownCoursesWithCountsAsync prunes courses that no live note references, then user
+ * groups and subjects that no course references, and reports how many rows left each table.
+ * DeleteUnknownCoursesAsync does the same work and only tells whether anything was removed. The
+ * remaining methods build note views, pick the most recently used note or asset, and stamp UTC
+ * modification or access times on Notes and Assets rows.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,29 @@
     public static partial class LocalDatabaseQueryExtension
     {
         /// <summary>
-        /// Runs three deletes and returns true if any of them removed at least one row. Courses go
+        /// Removes the unknown courses of the user, with the user groups and subjects left without
+        /// a course, and returns true if at least one row was removed from any of the three tables.
+        /// Use <see cref="DeleteUnknownCoursesWithCountsAsync"/> to learn which tables changed.
+        /// </summary>
+        public static async Task<bool> DeleteUnknownCoursesAsync(
+            this SQLiteConnection connection, ISignedInUser signedInUser)
+        {
+            var deletion = await connection.DeleteUnknownCoursesWithCountsAsync(signedInUser);
+            return deletion.AnyDeleted;
+        }
+
+        /// <summary>
+        /// Runs three deletes and returns the number of rows that each of them removed. Courses go
         /// first, so a user group or subject whose only referencing course is deleted here is freed
         /// by the later passes of the same call.
         /// </summary>
-        public static async Task<bool> DeleteUnknownCoursesAsync(
+        /// <remarks>
+        /// No transaction is opened here. If a delete throws, the exception reaches the caller
+        /// without any counts, and the earlier deletes stand unless the caller rolls them back.
+        /// </remarks>
+        public static async Task<UnknownCourseDeletion> DeleteUnknownCoursesWithCountsAsync(
             this SQLiteConnection connection, ISignedInUser signedInUser)
         {
-            bool deleted = false;
-
             // Only courses that are neither own nor in school are candidates. A course counts as
             // in use only while a note with IsDeleted = 0 points at it, so a course whose notes
             // are all flagged deleted is removed.
@@ -50,12 +65,6 @@
 
             Log.Current().DebugFormat("Delete Course count = {0}", deleteCourseCount);
 
-            // The flag stays true once set, so later passes that delete nothing cannot clear it.
-            if (deleteCourseCount > 0)
-            {
-                deleted = true;
-            }
-
             // Unlike courses, user groups have no IsOwn or InSchool filter: any group of this user
             // that no course row references is removed, whatever that course's state.
             var deleteUserGroupCount = await connection.ExecuteAsync(
@@ -73,11 +82,6 @@
 
             Log.Current().DebugFormat("Delete UserGroup count = {0}", deleteUserGroupCount);
 
-            if (deleteUserGroupCount > 0)
-            {
-                deleted = true;
-            }
-
             // Same rule as user groups, matched through the course's LocalSubjectId.
             var deleteSubjectCount = await connection.ExecuteAsync(
                 "delete from Subjects " +
@@ -94,12 +98,10 @@
 
             Log.Current().DebugFormat("Delete Subject count = {0}", deleteSubjectCount);
 
-            if (deleteSubjectCount > 0)
-            {
-                deleted = true;
-            }
-
-            return deleted;
+            return new UnknownCourseDeletion(
+                deleteCourseCount,
+                deleteUserGroupCount,
+                deleteSubjectCount);
         }
 
         public static async Task<LocalNoteView> GetNoteViewAsync(
@@ -218,4 +220,47 @@
             await connection.ExecuteAsync("update Assets set LastAccessedAt = ? where LocalId = ?", DateTime.UtcNow, assetId);
         }
     }
+
+    /// <summary>
+    /// Tells how many rows one clean-up of unknown courses removed, with a separate count for each
+    /// table it deletes from.
+    /// </summary>
+    public sealed class UnknownCourseDeletion
+    {
+        public UnknownCourseDeletion(int courseCount, int userGroupCount, int subjectCount)
+        {
+            CourseCount = courseCount;
+            UserGroupCount = userGroupCount;
+            SubjectCount = subjectCount;
+        }
+
+        /// <summary>
+        /// Number of rows removed from Courses.
+        /// </summary>
+        public int CourseCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows removed from UserGroups. Groups freed by a course deleted in the same
+        /// run are counted together with groups that had no course before it.
+        /// </summary>
+        public int UserGroupCount { get; private set; }
+
+        /// <summary>
+        /// Number of rows removed from Subjects, counted in the same way as user groups.
+        /// </summary>
+        public int SubjectCount { get; private set; }
+
+        /// <summary>
+        /// True if at least one row was removed from any of the three tables.
+        /// </summary>
+        public bool AnyDeleted
+        {
+            get
+            {
+                return CourseCount > 0
+                    || UserGroupCount > 0
+                    || SubjectCount > 0;
+            }
+        }
+    }
 }
